A screen primitive's click ids, point sizes and second positions are fixed once it is constructed, so changing any of them means building a new primitive. Make all three updatable in place, with one size for all points as an option too. The point count stays fixed, and moving the points still resets the second positions.

Updates must also reliably reach the renderer. Today, refilling a color or stencil list and passing it again can go unnoticed, and an update that arrives while an array is being read can be lost. Lists passed in should stay the caller's own.

The serializer keeps one list per vertex attribute, except for visibility, which is a single flag, and flattens each into a cached float array. An update replaces the list and nulls the cached slot, and a null slot is what RefreshedArrays reports. That scheme suits in-place changes, but only positions, colors, stencils and visibility have a way in. Click ids and point sizes are set in the constructor and then stay put. The second positions start as a copy of the positions, and UpdatePositions only ever sets them to the new positions again.

The second positions are the oddest case. They have their own list and their own slot, yet they can never differ from the positions, so the attribute carries no information of its own. Giving it an update method is what makes it useful. Click ids and sizes are more ordinary: a highlighted marker that grows, or a point that gets a new pick identity, should not need a fresh object.

Before adding more update methods I have to look at how the existing ones detect change, because the new ones would inherit any flaw. UpdateColors compares the incoming list with the stored one and, on a difference, stores the caller's list itself. UpdateStencils does the same. The constructor also keeps the caller's pointSizes and stencils by reference. From then on the stored list and the caller's list can be the same object.

That breaks the comparison. Say a caller passes a two-entry list L holding red, red, where the stored colors were green, green. The difference is found, _Col is nulled and L becomes _Colors. The caller then sets L[0] to blue and calls UpdateColors(L) again. The loop compares L[0] with L[0], finds them equal and clears nothing, so an array already built from red, red stays in use. The change is silently dropped.

With a copy stored instead, the second call compares a stored red with an incoming blue, replaces the list and nulls _Col, so the next read builds blue, red. The constructor needs the same treatment for sizes and stencils. Otherwise the first UpdatePointSizes with the list originally passed in would compare that list with itself and miss the change in exactly the same way.

Copying could instead be left to callers, through a comment telling them never to reuse a list. I don't like that: the failure is quiet, and refilling a list is a natural thing to do. UpdatePositions already copies through ToList, so copying everywhere also removes an inconsistency. The cost is one list allocation when something actually changed, plus one each for sizes and stencils at construction. An unchanged color or stencil update still allocates no new list.

The compare, size check and replace sequence is already written out in UpdatePositions, UpdateColors and UpdateStencils. Three more copies would be a poor way to grow, so I put it in one private generic helper, ReplaceIfChanged, which returns whether anything changed. Each public method then decides which slots to null. That keeps the knowledge of slots with the attribute and the copying rule in a single place.

The helper takes the comparison as a delegate instead of using a default equality comparer. Positions are compared with != today, while colors and stencils go through Equals, and I don't want to assume those agree for every type. Passing the comparison keeps each one as it is. For sizes I use Equals, because with != a NaN size would count as changed on every call and force a rebuild each time.

The length rule stays: a different count throws the existing "Cant change size of item" exception, and the new methods follow it. The check runs before anything is stored, so a rejected call leaves both list and slot alone. UpdatePointSize takes a double, as a convenience for one size everywhere, and expands it to as many entries as are stored. With sizes 4, 4, 4, a call with 6 stores 6, 6, 6 and nulls _Siz, and repeating it clears nothing.

The interplay between positions and second positions needs a clear rule. Take points (0,0), (10,0) and second positions set to (0,5), (10,5). Calling UpdatePositions with the same points finds no difference and leaves the second positions alone. Calling it with (1,0), (10,0) resets them to (1,0), (10,0), as a changed position does now. I keep that reset because existing callers may rely on it, and the comment on UpdateOthers says to call it after moving the points.

Then there is locking. The update methods hold _Baton, but RefreshedArrays and GetArray read the slots without it. If GetArray is building positions from the old list while an update swaps the list and nulls the slot, GetArray can afterwards store the old array in that slot. The slot is no longer null, so nothing marks it stale, and the new positions stay unseen until another change. A clear landing between the build and the return could even hand back null.

I take the same lock in both readers. For GetArray I move the switch into a private BuildArray and have GetArray call it under _Baton, which avoids reindenting every case. The lock statement is reentrant, so UpdatePointSize can safely call UpdatePointSizes inside its own lock. The remaining cost is that an update may wait for an array to be built. It still has to be checked that no code takes another lock in the opposite order around these calls.

For existing users the signatures are unchanged. Points4Serializer and Quad1Serializer derive from this class and gain the new methods, so I should check that neither already declares one of those names, since that would raise a hiding warning. Two differences are noticeable. Mutating a size or stencil list after construction no longer leaks into the primitive, and a null size or stencil list now fails in the constructor instead of being stored.

Tests should pin the reuse case for colors, stencils and sizes: pass a list, read the array, alter the list, pass it again, and expect the slot to be reported and the new values returned. They should also cover an identical update clearing nothing, a wrong length throwing and leaving the old values, and second positions surviving an unchanged UpdatePositions but being reset by a changed one. The race is hard to test deterministically, so there I rely on the lock being plainly held across the build and the return.

@@ -1,9 +1,11 @@
 /*
  * Holds screen-space vertex data as lists: positions, colors, pick colors, point sizes, stencils
  * and a second "other" position. GetArray flattens them on demand into float arrays stored in the
- * slots of the base class's _AllArrays. The update methods compare new data with the stored lists.
- * On any difference they replace the list and null the matching slot, so GetArray rebuilds it and
- * RefreshedArrays reports it. Visibility is one flag for the whole primitive, expanded to one
+ * slots of the base class's _AllArrays. Every list can be updated after construction, but its
+ * length cannot change. The update methods compare new data with the stored lists. On any
+ * difference they replace the list with a copy of the new data and null the matching slot, so
+ * GetArray rebuilds it and RefreshedArrays reports it. Updates and reads all hold _Baton.
+ * Visibility is one flag for the whole primitive, expanded to one
  * float per point, and the elements are 0 to n−1 in point order.
  */
 using System;
@@ -22,6 +24,8 @@
         public override PrimType Prim { get { return _Prim; } }
         public bool IsVisible { get; private set; }
 
+        // These lists are never shared with callers. The update methods compare new data with them,
+        // and a shared list would always look unchanged.
         List<Vector2d> _Points;
         List<GLColor> _Colors;
         List<Color> _ClickIds;
@@ -66,8 +70,8 @@
         }
 
         /// <summary>
-        /// pointSizes and stencils are stored as given, not copied. Positions, colors, click colors
-        /// and others are new lists built from the inputs.
+        /// Every list is copied or built anew from the inputs, so changing an argument afterwards
+        /// does not affect this object. The update methods are the way to change it.
         /// </summary>
         public RegularScreenPrimSerializer(
             Name id,
@@ -93,8 +97,8 @@
             _Points = points.Select(i => i.Location).ToList();
             _Colors = points.Select(i => i.Color).ToList();
             _ClickIds = clickIds.Select(i => i.Color).ToList();
-            _PointSizes = pointSizes;
-            _Stencils = stencils;
+            _PointSizes = pointSizes.ToList();
+            _Stencils = stencils.ToList();
             // Others start as a copy of the positions.
             _Others = _Points.ToList();
         }
@@ -120,46 +124,33 @@
         {
             lock (_Baton)
             {
-                // The point count is fixed at construction, so a different length throws.
-                if (points.Length != _Points.Count)
+                // If any point differs, the others are reset to the new positions. If every point
+                // matches, nothing is cleared and the others stay as they are.
+                if (ReplaceIfChanged(ref _Points, points, (a, b) => a != b))
                 {
-                    throw new Exception("Cant change size of item");
+                    _Pos = null;
+                    _OtherArray = null;
+                    _Others = points.ToList();
                 }
-
-                for (int i = 0; i < _Points.Count; i++)
-                {
-                    // At the first point that differs, the whole list is replaced and the others
-                    // are reset to the new positions. If every point matches, nothing is cleared.
-                    if (_Points[i] != points[i])
-                    {
-                        _Pos = null;
-                        _OtherArray = null;
-                        _Points = points.ToList();
-                        _Others = points.ToList();
-                        return;
-                    }
-                }
+            }
+        }
+        /// <summary>
+        /// Sets the second position of every point. An UpdatePositions call that changes any point
+        /// resets these values, so call this after moving the points.
+        /// </summary>
+        public void UpdateOthers(Vector2d[] others)
+        {
+            lock (_Baton)
+            {
+                if (ReplaceIfChanged(ref _Others, others, (a, b) => a != b)) { _OtherArray = null; }
             }
         }
         public void UpdateColors(List<GLColor> colors)
         {
             lock (_Baton)
             {
-                if (colors.Count != _Colors.Count)
-                {
-                    throw new Exception("Cant change size of item");
-                }
-
-                for (int i = 0; i < _Colors.Count; i++)
-                {
-                    // After a change, the caller's list is kept by reference.
-                    if (!_Colors[i].Equals(colors[i]))
-                    {
-                        _Col = null;
-                        _Colors = colors;
-                        return;
-                    }
-                }
+                // A copy is stored, so the caller may refill the same list and pass it again.
+                if (ReplaceIfChanged(ref _Colors, colors, (a, b) => !a.Equals(b))) { _Col = null; }
             }
         }
         public void UpdateStencil(Stencil stencil)
@@ -183,35 +174,50 @@
         {
             lock (_Baton)
             {
-                // The stencil count cannot change, so a different length throws.
-                if (stencils.Count != _Stencils.Count)
+                if (ReplaceIfChanged(ref _Stencils, stencils, (a, b) => !a.Equals(b))) { _Stn = null; }
+            }
+        }
+        public void UpdateClickIds(List<PickId> clickIds)
+        {
+            lock (_Baton)
+            {
+                // Only the color of each id is stored, as in the constructor.
+                List<Color> clickColors = clickIds.Select(i => i.Color).ToList();
+                if (ReplaceIfChanged(ref _ClickIds, clickColors, (a, b) => !a.Equals(b))) { _CkIds = null; }
+            }
+        }
+        public void UpdatePointSizes(List<float> pointSizes)
+        {
+            lock (_Baton)
+            {
+                // Equals treats NaN as equal to NaN, so such a size does not force a rebuild.
+                if (ReplaceIfChanged(ref _PointSizes, pointSizes, (a, b) => !a.Equals(b))) { _Siz = null; }
+            }
+        }
+        /// <summary>
+        /// Gives every point the same size; for example, 6 turns sizes [4, 4, 4] into [6, 6, 6].
+        /// </summary>
+        public void UpdatePointSize(double pointSize)
+        {
+            lock (_Baton)
+            {
+                UpdatePointSizes(_PointSizes.Select(i => (float)pointSize).ToList());
+            }
+        }
+
+        /// <summary>
+        /// Marks true each slot that is null, that is, never built or cleared by an update.
+        /// </summary>
+        public override bool[] RefreshedArrays()
+        {
+            lock (_Baton)
+            {
+                for (int i = 0; i < _NumArrays; i++)
                 {
-                    throw new Exception("Cant change size of item");
+                    _RefreshedArrays[i] = (_AllArrays[i] == null);
                 }
-
-                for (int i = 0; i < _Stencils.Count; i++)
-                {
-                    if (!_Stencils[i].Equals(stencils[i]))
-                    {
-                        _Stn = null;
-                        _Stencils = stencils;
-                        return;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Marks true each slot that is null, that is, never built or cleared by an update.
-        /// </summary>
-        public override bool[] RefreshedArrays()
-        {
-            for (int i = 0; i < _NumArrays; i++)
-            {
-                if (_AllArrays[i] == null) { _RefreshedArrays[i] = true; }
-                else { _RefreshedArrays[i] = false; }
-            }
-            return _RefreshedArrays;
+                return _RefreshedArrays;
+            }
         }
 
         /// <summary>
@@ -220,6 +226,16 @@
         /// <param name="index">The index of the program for which we're to create an array</param>
         /// <returns>An array of floats to be submitted into an OpenGL program's vertex attribute.</returns>
         public override float[] GetArray(int index) // Calculate all the matrices -- let the renderer decide when to get rid of the references
+        {
+            // The lock spans the build and the return. Otherwise an update in between could have
+            // its cleared slot overwritten with an array of the old data.
+            lock (_Baton) { return BuildArray(index); }
+        }
+
+        /// <summary>
+        /// Does the work of GetArray. The caller holds _Baton.
+        /// </summary>
+        private float[] BuildArray(int index)
         {
             // Each slot is built from its list only when it is null, and it is kept until an
             // update clears it.
@@ -256,5 +272,31 @@
             } // switch
         }
         #endregion
+
+        #region Change Detection
+        /// <summary>
+        /// Compares new values with a stored list and, at the first difference, replaces the stored
+        /// list with a copy of them. The caller holds _Baton, and clears the matching slot when this
+        /// returns true.
+        /// </summary>
+        private static bool ReplaceIfChanged<T>(ref List<T> stored, IList<T> values, Func<T, T, bool> differs)
+        {
+            // The size is fixed at construction, so a different length throws.
+            if (values.Count != stored.Count)
+            {
+                throw new Exception("Cant change size of item");
+            }
+
+            for (int i = 0; i < stored.Count; i++)
+            {
+                if (differs(stored[i], values[i]))
+                {
+                    stored = values.ToList();
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
     }
 }
